The AI service tests repeat themselves. Three theories each carry their own copy of the same two provider names, so covering another provider means editing every one, and it is easy to miss a place. The HTTP error test packs two unrelated cases, a rejected key and a missing model, into one body with the same throw-and-check steps written twice, and if the first case fails the second never runs. The provider list should be stated once, and the two error cases should be reported separately, with every present check kept as strict as it is.

The three theories in AiTests all run against "Ollama" and "Claude", and each spells the pair out in its own InlineData attributes. Nothing ties the copies together. If someone wants streaming and plain answers covered for a third provider, they have to find all three places, and leaving one out still gives a green run with a quiet hole in it. The pair also carries a meaning that no copy explains: Claude is addressed by the bare URL, while Ollama represents the providers that get "/v1" appended.

HttpErrors_401Text_And400DetailFromBody has the other kind of repetition. It builds a service, awaits Assert.ThrowsAsync for InvalidOperationException around AskAsync("q"), checks the message, and then does all of that again with other arguments. The comment explaining both cases sits between the first call and its assertion, so it interrupts the 401 half while also describing the 400 half. Because both live in one Fact, a failure on the 401 text ends the method and says nothing about the 400 detail.

For the providers I want one public static TheoryData<string> property, Backends, which each theory names through MemberData and nameof. A wrong name then fails at compile time, and the property gives me a natural place to say why these two were picked. A custom data attribute would also work, but it is a whole class for two strings. TheoryData comes from xUnit, which the tests already use, and since it lives beside the other xUnit types here, no new using line should be needed.

For the errors I considered one theory with provider, key, model and expected text as columns. It would be compact, but every row would have to fill in every column, so the 401 row would repeat the usual model and the 400 row the usual key. The present calls name only the argument that matters: key: "wrong" for one, model: "" for the other. That is the most readable part of the test and I want to keep it. So I prefer two Facts over a small helper, AskErrorAsync, which takes a ready service, asserts the exception and returns its message.

The strictness must not move. Assert.ThrowsAsync demands exactly InvalidOperationException, not a derived type, and the helper uses the same call with the same question, "q". The service is now built before the lambda runs instead of inside it. If building it threw, the test would still fail, only with the raw exception instead of an assertion about the type; and a construction that happened to throw InvalidOperationException could no longer pass as a provider error, which is slightly tighter.

Take the wrong key as an example. Today the first half asks OpenAI with key "wrong" and looks for "APIキーが無効" in e401.Message. If the service answered with some other text, the assertion would throw there and the Claude call with the empty model would never be made. With two Facts, HttpError401_GivesRejectedKeyText fails on that same text, while HttpError400_GivesDetailFromBody still runs and checks for "model: field required" on its own.

For the theories, the results stay as they are. AskStreaming_ChunksJoinToFullAnswer gets the value "Ollama" once and "Claude" once from its two attributes, and it gets the same two values from Backends. Strings serialise without trouble, so each provider should still be listed as its own case. Adding a third name to Backends would give all three theories a third case at once, including the one that starts a slow process of its own, so an extra entry has a cost in running time.

What someone running the tests will notice is that the old HTTP error test name is gone and two names take its place, so a filter on the full old name would have to be updated. The theory method names stay. I know that JobsScriptAiTests also takes AiStandIn as its fixture and calls Service("Ollama") on it; this work touches only AiTests, so that class is unaffected. The tests themselves pin the outcome: two cases per theory, and two separate error tests with the expected texts they have now.

@@ -48,9 +48,14 @@
 /// </summary>
 public class AiTests(AiStandIn stub) : IClassFixture<AiStandIn>
 {
+    /// <summary>
+    /// The providers that the answer and streaming tests run against. "Claude" is called at the
+    /// bare URL; "Ollama" stands for the providers that get "/v1" appended.
+    /// </summary>
+    public static TheoryData<string> Backends => new() { "Ollama", "Claude" };
+
     [Theory]
-    [InlineData("Ollama")]
-    [InlineData("Claude")]
+    [MemberData(nameof(Backends))]
     public async Task Ask_AnswerHoldsQuestion_AndConnectionTestPasses(string provider)
     {
         var ai = stub.Service(provider);
@@ -59,8 +64,7 @@
     }
 
     [Theory]
-    [InlineData("Ollama")]
-    [InlineData("Claude")]
+    [MemberData(nameof(Backends))]
     public async Task AskStreaming_ChunksJoinToFullAnswer(string provider)
     {
         var ai = stub.Service(provider);
@@ -74,8 +78,7 @@
     }
 
     [Theory]
-    [InlineData("Ollama")]
-    [InlineData("Claude")]
+    [MemberData(nameof(Backends))]
     public async Task AskStreaming_FirstChunkArrivesWhileLastIsHeldBack(string provider)
     {
         // One event a second: the last chunk comes after more than ten seconds, the first within three.
@@ -89,16 +92,25 @@
         await chunks.DisposeAsync();
     }
 
+    /// <summary>Asks a question that has to fail, and returns the message of the error.</summary>
+    private static async Task<string> AskErrorAsync(AiService ai)
+    {
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => ai.AskAsync("q"));
+        return error.Message;
+    }
+
     [Fact]
-    public async Task HttpErrors_401Text_And400DetailFromBody()
+    public async Task HttpError401_GivesRejectedKeyText()
     {
-        var e401 = await Assert.ThrowsAsync<InvalidOperationException>(() => stub.Service("OpenAI", key: "wrong").AskAsync("q"));
-        // The 401 test uses a wrong key and expects the service's fixed message for a rejected API
-        // key; the 400 test uses an empty model and expects the reason text taken from the
-        // response body.
-        Assert.Contains("APIキーが無効", e401.Message);
-        var e400 = await Assert.ThrowsAsync<InvalidOperationException>(() => stub.Service("Claude", model: "").AskAsync("q"));
-        Assert.Contains("model: field required", e400.Message);
+        // A wrong key gives the service's fixed message for a rejected API key.
+        Assert.Contains("APIキーが無効", await AskErrorAsync(stub.Service("OpenAI", key: "wrong")));
+    }
+
+    [Fact]
+    public async Task HttpError400_GivesDetailFromBody()
+    {
+        // An empty model gives the reason text taken from the response body.
+        Assert.Contains("model: field required", await AskErrorAsync(stub.Service("Claude", model: "")));
     }
 
     [Fact]
